The address parser takes a default host and a default resource, but it uses them only when the "@" or the "/" is absent altogether. An address with the separator typed and nothing after it, such as "user@", "user@/home" or "user@host/", ends up with an empty host or resource even though the caller supplied a default. An empty part tells us no more than an absent one, so the matching default should apply in both cases. Addresses that spell out their parts must parse as they do now, and the comments should state the rule.

V clears the fields through b and then makes two splits. The first slash separates the resource y from the rest, and the first "@" in that rest separates the name M from the host N. Each default is assigned only in the else branch, so the decision hangs on whether the separator character was found, not on whether anything stood behind it. That is the cause of the gap: a separator with nothing after it counts as a supplied value, and the value is an empty string.

Take "user@" with default host "chat" and default resource "home". There is no slash, so y becomes "home" and M starts as "user@". The "@" is found at index 4, so N gets whatever follows it, which is nothing, and M becomes "user". The default host is never consulted. The bare form U is rebuilt from those parts, so it carries no host. Yet plain "user" with the same defaults gets N = "chat". One stray character costs the caller the host it explicitly provided. Under the new lines N is still empty after the split, so it takes "chat", and "user@" gives the same three parts as "user".

The resource side has the same flaw. "user@host/" with default resource "home" finds the slash at index 9 and leaves y empty today. With the change y becomes "home", as it does for "user@host". When both parts are blank, as in "user@/", both defaults apply: the first split leaves "user@" in M, and the second leaves the host empty.

I settle this by testing the part itself after each split, not the index. Since b has already emptied y and N, one length check covers both the absent separator and the blank part, and the else branch that set the default host is no longer needed. The alternative is to keep the else branches and add a second check inside each found branch, but that writes every default assignment twice and invites the two to drift apart. Stripping a trailing separator from pAddress beforehand is worse, because it misses "user@/home", where the blank host sits in the middle.

The order of the work matters and stays as it is. The resource has to come off first, so that an "@" inside a resource is never taken for the host separator, and the host check has to follow the second split. A later slash still belongs to y. An address with an empty name, such as "@host", keeps its meaning as well: N is "host", M is empty, and U is just the host. A lone "@" now behaves like an empty address and takes the default host.

There is one consequence for callers. Writing a trailing slash can no longer suppress a default resource; whoever wants no resource has to pass an empty default. That is the natural way to ask for it, and the one-argument constructor already does so, so it keeps giving empty parts for blank input. Incoming sender addresses are parsed through that constructor, so their results do not move. The places that do pass a host or a resource are the ones that gain. Because equality compares only U, "user@" and "user" with the same default host also become equal, which is what I would expect.

A null default is the one thing to watch. A plain "user" with a null host already puts null into N, and the code just below goes on to use N, so null is not a sensible argument now. The blank-part inputs would simply join that case. I leave it alone, though it is worth checking that the callers supplying defaults pass empty strings when nothing is configured.

Several comments describe the old rule, tying the defaults to missing delimiters, so they have to change along with the behaviour. A test should pin M, N and y for "user", "user@", "user@/", "user@/home" and "user@host/" with both defaults set, the same inputs with empty defaults, and "user@host/a/b" to show that explicit parts win and the later slash survives in the resource.

@@ -1,7 +1,8 @@
 /*
  * Splits an address string into local name M, host N and resource y, then rebuilds the bare form U
  * and the full form j from those parts. V clears every field through b before parsing. The
- * constructors only call V, passing the default host and resource used when a separator is absent.
+ * constructors only call V, passing the default host and resource, each of which is used when its
+ * part of the address is missing or empty.
  * Equality compares only U.
  */
 namespace ipw240P {
@@ -50,7 +51,8 @@
 	 *  Creates an instance of <code>dFk</code> and parses
 	 *  the address provided, with default hostname
 	 *  @param address the address to parse
-	 *  @param defaultHost the default hostname
+	 *  @param defaultHost the hostname to use when the address
+	 *  has no "@", or no hostname after it
 	 */
 	internal dFk(System.String pAddress, String pDefaultHost) {
 		V(pAddress, pDefaultHost, "");
@@ -61,8 +63,10 @@
 	 *  the address provided, with default hostname and
 	 *  resource
 	 *  @param address the address to parse
-	 *  @param defaultHost the default hostname
-	 *  @param defaultResource the default resource
+	 *  @param defaultHost the hostname to use when the address
+	 *  has no "@", or no hostname after it
+	 *  @param defaultResource the resource to use when the address
+	 *  has no "/", or nothing after it
 	 */
 	internal dFk(System.String pAddress, System.String pDefaultHost, System.String pDefaultResource) {
 		V(pAddress, pDefaultHost, pDefaultResource);
@@ -83,32 +87,41 @@
 	/**
 	 *  Initializes all of the instance variables as a
 	 *  result of parsing the address provided
-	 *  note that if the string doesn't contain the delimiters
-	 *  the defaults are used
+	 *  note that if the string doesn't contain a delimiter, or
+	 *  has nothing after it, the default for that part is used,
+	 *  so "user@/" gives the same result as "user"
 	 *  @param address the address to parse
-	 *  @param defaultHost the default hostname
-	 *  @param defaultResource the default resource
+	 *  @param defaultHost the default hostname, or an empty
+	 *  string to leave a missing hostname empty
+	 *  @param defaultResource the default resource, or an empty
+	 *  string to leave a missing resource empty
 	 */
 	public void V(System.String pAddress, System.String pDefaultHost, System.String pDefaultResource) {
 		b();
 
 		// The first slash splits off the resource, so any later slash stays in y. With no slash,
-		// the whole text is the name part and pDefaultResource applies.
+		// the whole text is the name part.
 		int lii = pAddress.IndexOf("/", StringComparison.Ordinal);
 		if (lii >= 0) {
-			// resource found
+			// slash found
 			this.y = dxa.sa(pAddress, lii + 1);
 			this.M = dxa.t(pAddress, 0, lii);
 		} else {
+			M = pAddress;
+		}
+		// y is still empty after b when there is no slash, so this covers both a missing
+		// slash and a slash with nothing after it
+		if (this.y.Length == 0) {
 			this.y = pDefaultResource;
-			M = pAddress;
 		}
 		// we now have resource and the orig address (M)
 		lii = M.IndexOf("@", StringComparison.Ordinal);
 		if (lii >= 0) {
 			this.N = dxa.sa(M, lii + 1);
 			this.M = dxa.t(M, 0, lii);
-		} else {
+		}
+		// likewise for a missing "@" and an "@" with no host after it
+		if (this.N.Length == 0) {
 			this.N = pDefaultHost;
 		}
 		// update the address to reflect the host and resource info
